When the golden drone ability has to stack its two drones on the same point, they end up exactly on top of each other. This happens on the fallback path with no player drone spawns, where both go to one spot near the fighting position. It also happens when a task offers only one spawn point, because that point is reused. Two golden drones then look like one and their models clip. The drones should be spread side by side around that point instead. The gap should be tunable per ability in the consumable XML, and a gap of zero should keep today's placement.

Today OnConsume spawns `dronesCount` (2) golden drones in one of two ways. If the current task has player drone spawns, each drone goes to `spawns[i % spawns.Count]`. If there are none, each drone is spawned under the parent and moved to `FightingPos(Mission.CoverFilter.Player) + 2 * Vector3.up - 2.5f * dir`, facing `dir`. The comment on that fallback already admits that both golden drones share one spot. The cyclic reuse of spawn points has the same effect whenever `spawns.Count` is 1: both drones receive `spawns[0]`.

The drone consumable only places one drone, so copying its placement was harmless there. For the golden drones it means two identical models occupy the same position. The player cannot tell there are two, and the drones probably fight over the same space.

I want a sideways spread centred on the shared point. For drone `i` the offset along a horizontal side axis is `(i - (dronesCount - 1) * 0.5f) * spacing`. With two drones this gives -0.5 and +0.5 times the spacing, so the pair stays centred where a single drone would have been. Written this way it also stays correct if `dronesCount` ever changes. The side axis is `Vector3.Cross(Vector3.up, forward)`, normalised. For a forward of (0, 0, 1) that is (1, 0, 0), the usual right vector. If the forward is vertical the cross product is close to zero, so I fall back to `Vector3.right` rather than normalising a zero vector.

The spacing becomes a public field on `GoldenDronesConsumableData`, defaulting to 1.5. XmlSerializer fills the object through its default constructor and only overwrites members present in the XML, so existing files with no such entry keep the default. No existing data has to change, and designers can tune the gap per ability. Setting it to 0 gives offsets of 0 for every drone, which is exactly today's stacking. A negative value would only mirror the pair, but I clamp it at zero with `Mathf.Max` so nobody depends on that.

I also considered widening the fallback so each drone gets its own forward offset, like a second `2.5f * dir` step. That would push one drone further behind the fighting position and change how far from the action it sits. A lateral spread keeps both drones at the distance the drone consumable already uses. I rejected changing `dronesCount` or the spawn list for the same reason: the task is about placement, not about how many drones appear or which spawns a task exposes.

In the spawn-point branch, I apply the offset only when `spawns.Count < dronesCount`. That is exactly the case where at least two drones share a point. With two or more spawns each drone already has its own point, and moving them would go against the level design. The offset uses the spawned drone's own forward. This assumes `SpawnPlayerDrone` orients the drone from the spawn point, which is probably so but still has to be checked. Moving the transform right after spawning should be fine for the same reason the fallback path already sets position and forward straight after `Spawn`.

In the fallback branch, `FightingDir()` and `FightingPos(...)` are now computed once before the loop instead of once per drone inside it. The drones' common base point therefore cannot differ between them. Spawning a friendly drone probably does not move the fighting position, so the base point should be the same value the loop used to compute twice.

Two examples. Take the fallback with `dir` = (0, 0, 1) and the default spacing of 1.5. Today both drones sit at P = FightingPos + (0, 2, 0) - (0, 0, 2.5). With the change, drone 0 sits at P + (-0.75, 0, 0) and drone 1 at P + (0.75, 0, 0), both still facing `dir`. Now take a task with a single spawn S whose drone forward is (0, 0, 1). Today both drones land on S. With the change they land on S - 0.75 and S + 0.75 along x. With two spawns nothing moves.

The existing `droneTransform != null` check stays as it is. The other comments need updating: the header should mention the spread, the fallback comment about sharing one spot is no longer true, and the note on cyclic reuse should say what happens to drones sharing a point. The damage factor, the ammo switch, the cooldown and `IsReadyToConsume` are untouched.

A test should pin down several things. It should check the offsets -0.75 and +0.75 for two drones at spacing 1.5. It should check that a spacing of 0 reproduces the old positions exactly. It should check that a vertical forward gives `Vector3.right` as the side axis instead of a zero vector. It should check that with two or more spawn points the drones sit exactly on their spawns. Finally, a consumable XML without the new entry should deserialise with the 1.5 default.

@@ -2,7 +2,8 @@
  * Golden drone ability, available only with a costume that unlocks it. It spawns two golden
  * friendly drones the same way as the drone consumable, but each drone is given a damage factor
  * and an ammo choice taken from the costume. Its cooldown is the XML value plus the costume's
- * extra cooldown, and it needs a living enemy and no living friendly drone.
+ * extra cooldown, and it needs a living enemy and no living friendly drone. Drones that would
+ * share a position are spread sideways by the ability's fallbackSpacing (0 keeps them stacked).
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -10,6 +11,10 @@
 [XmlType("goldenDrones")]
 public class GoldenDronesConsumableData : ConsumableData
 {
+    // Sideways gap between golden drones that would otherwise share a spawn point or the
+    // fallback spot. Missing from the XML means the default below.
+    public float fallbackSpacing = 1.5f;
+
     public override bool IsAvailbale()
     {
         if (Singleton.Exists())
@@ -77,6 +82,25 @@
         return droneGO;
     }
 
+    float SpreadOffset(int index)
+    {
+        // Centres the drones on the shared point: two drones with a spacing of 1.5 get
+        // offsets of -0.75 and +0.75.
+        float spacing = Mathf.Max(0.0f, _data.fallbackSpacing);
+        return (index - (dronesCount - 1) * 0.5f) * spacing;
+    }
+
+    Vector3 SideAxis(Vector3 forward)
+    {
+        var side = Vector3.Cross(Vector3.up, forward);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            // A vertical forward has no horizontal side, so use world right instead.
+            return Vector3.right;
+        }
+        return side.normalized;
+    }
+
     protected override void OnConsume()
     {
         var spawns = Scene.Mission.GetCurrentTask().GetPlayerDroneSpawns();
@@ -89,23 +113,32 @@
 
         if (spawns.Count > 0)
         {
+            // Spawn points are reused cyclically, as in the drone consumable. With fewer points
+            // than drones, drones sharing a point are spread along their own side axis.
+            bool sharesSpawns = spawns.Count < dronesCount;
             for (int i = 0; i < dronesCount; i++)
             {
-                // Spawn points are reused cyclically, as in the drone consumable.
-                AdjustDroneDamage(Scene.Hive.SpawnPlayerDrone(id, spawns[i % spawns.Count], parent), damageMultiplier, switchAmmoTypes);
+                var droneGO = AdjustDroneDamage(Scene.Hive.SpawnPlayerDrone(id, spawns[i % spawns.Count], parent), damageMultiplier, switchAmmoTypes);
+                if (sharesSpawns)
+                {
+                    var droneTransform = droneGO.transform;
+                    droneTransform.position += SpreadOffset(i) * SideAxis(droneTransform.forward);
+                }
             }
         }
         else
         {
+            var dir = Scene.Mission.FightingDir();
+            // Same fallback spot as the drone consumable, with the golden drones spread sideways
+            // across the fighting direction instead of sharing one position.
+            var basePos = Scene.Mission.FightingPos(Mission.CoverFilter.Player) + 2 * Vector3.up - 2.5f * dir;
+            var side = SideAxis(dir);
             for (int i = 0; i < dronesCount; i++)
             {
                 var droneTransform = AdjustDroneDamage(Scene.Hive.Spawn(id, parent), damageMultiplier, switchAmmoTypes).transform;
                 if (droneTransform != null)
                 {
-                    var dir = Scene.Mission.FightingDir();
-                    // Same fallback placement as the drone consumable, so both golden drones share
-                    // one spot.
-                    droneTransform.position = Scene.Mission.FightingPos(Mission.CoverFilter.Player) + 2 * Vector3.up - 2.5f * dir;
+                    droneTransform.position = basePos + SpreadOffset(i) * side;
                     droneTransform.forward = dir;
                 }
             }
